The progress window cannot be stopped once it starts. It refuses every attempt to close it until the background job finishes. For long jobs, such as sending a large batch of documents, the user has to wait to the end even after starting the wrong run.

The window should offer a way to cancel, but only for jobs that can actually be cancelled. Closing the window should count as a cancel request. While the job winds down, the window should say so. It should then close with a result that callers can tell apart from success and from failure.

Jobs that do not support cancelling must look and behave exactly as they do today.

Today the form starts `Worker` in its `Shown` handler and copies the reported percentage and `UserState` text into the bar and the label. In `Worker_RunWorkerCompleted` it sets `koniec`, shows any error, sets `DialogResult` to OK or Abort and closes. `FrmPasekPostepu_FormClosing` cancels every close while the worker is busy and `koniec` is false. That is the whole interaction. The user can only watch, and clicking the close box does nothing visible. The worker has no way to learn that the user wants to stop.

`WorkerPasek` is probably a `BackgroundWorker`, given `RunWorkerAsync`, `IsBusy`, `ProgressChanged` and `RunWorkerCompleted`. That means the standard cancellation protocol is already there: `WorkerSupportsCancellation`, `CancelAsync`, `CancellationPending` in the DoWork handler, and `e.Cancelled` in the completed event.

The cleanest opt-in is that property itself. A caller that writes a cancellable DoWork handler sets `frm.Worker.WorkerSupportsCancellation = true` before showing the form. I do not want to add a flag of my own, and I do not want to switch cancellation on for every worker. `Sfera.WyslijDokumenty` and `Sfera.DrukujDokumenty` probably never look at `CancellationPending`. Offering a Cancel button there would promise something the job cannot keep.

Whether `WorkerPasek` already sets that property in its own constructor still has to be checked. If it does, the button appears for every job. Such a job simply runs to its end after the request, which is harmless but misleading.

The form gets a `SimpleButton` named `btnAnuluj` under the progress bar. It is placed at 107 from the top, which is the old client height, and the client area grows from 107 to 142. A new `Load` handler runs before the window appears and before centring matters. For a worker without cancellation support, it hides the button and shrinks the client height back to `btnAnuluj.Top`, which is 107. That form is then pixel for pixel what it is today.

I use `Load` rather than `Shown` because resizing an already-shown, centre-screen form would leave it off centre and flicker. Callers configure the worker before showing the form, so the property is already set when `Load` runs.

Both the button click and a user close go through one private method, `PoprosOAnulowanie`. It returns without doing anything if the worker does not support cancellation, is not busy, or already has a request pending. Otherwise it calls `CancelAsync`, disables the button and puts "Anulowanie..." in the label. `FormClosing` keeps refusing the close while the worker runs. Only for `CloseReason.UserClosing` does it also ask for cancellation, so the close box and Alt+F4 become a cancel request. A Windows shutdown or owner close still just waits.

I deliberately do not make the button the form's `CancelButton` and do not give it a `DialogResult`. Clicking it would then set the modal form's `DialogResult` and trigger a refused close, leaving a stale Cancel value behind.

In `Worker_ProgressChanged`, once `CancellationPending` is true, the label stops taking new `UserState` text. Otherwise a worker that reports one more step before checking the flag would overwrite "Anulowanie..." and hide that the request was taken. The bar still moves.

In `Worker_RunWorkerCompleted`, the single conditional expression becomes three cases. An error still gives Abort, with the message shown first as before. `e.Cancelled` gives `DialogResult.Cancel` and no message. Anything else gives OK. `BackgroundWorker` never reports both an error and a cancellation, so the order only matters in that errors keep their current handling. `koniec` is still set first, so the final `Close()` passes `FormClosing` even though it also counts as a user close.

Take the first example: a worker without cancellation support, such as the printing job. The form loads, hides the button and keeps a 460 by 107 client area. Clicking the close box is refused, and `PoprosOAnulowanie` returns at its first check. The end result is OK or Abort, exactly as today.

Now take a test worker that sets `WorkerSupportsCancellation`, loops while reporting progress, and on `CancellationPending` sets `e.Cancel = true` and returns. The form is 460 by 142 with "Anuluj" visible. After a click, the label reads "Anulowanie..." and the button is greyed out. Later reports move only the bar. The completed event arrives with `Cancelled` true, and `ShowDialog` returns Cancel with no error box. If the same worker ignores the flag, it finishes normally and the result is OK.

There is one edge for callers that opt in. Their own `RunWorkerCompleted` handlers, like the one `FrmMain` attaches, must not read `e.Result` when `e.Cancelled` is true, because `BackgroundWorker` throws there. No existing caller opts in, so nothing changes for them.

The class summary and the comment in `FormClosing` both say closing is simply refused. Both need to describe the cancel request now.

A test should pin down several things. A non-cancellable worker leaves the button hidden, the height at 107 and the result OK. A cancellable worker cancelled through the button ends with `DialogResult.Cancel`. A second click after the first does not call `CancelAsync` again.

@@ -7,13 +7,16 @@
 {
     /// <summary>
     /// Runs its Worker when shown, shows the percentage and the text that the worker reports, and
-    /// closes when the worker ends; until then closing it is refused.
+    /// closes when the worker ends; until then closing it is refused. If the Worker supports
+    /// cancellation, a Cancel button is shown, and the button or the user's attempt to close asks
+    /// the worker to cancel; a cancelled worker closes the form with DialogResult.Cancel.
     /// </summary>
     public class FrmPasekPostepu : XtraForm
     {
         public WorkerPasek Worker = new WorkerPasek();
         private LabelControl lblTekst;
         private ProgressBar pasek;
+        private SimpleButton btnAnuluj;
         private bool koniec;
 
         public FrmPasekPostepu(string tytul)
@@ -24,6 +27,17 @@
             Worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
         }
 
+        private void FrmPasekPostepu_Load(object sender, EventArgs e)
+        {
+            // The cancel button is offered only to workers that support cancellation;
+            // for the others the form keeps its old size.
+            if (!Worker.WorkerSupportsCancellation)
+            {
+                btnAnuluj.Visible = false;
+                ClientSize = new System.Drawing.Size(ClientSize.Width, btnAnuluj.Top);
+            }
+        }
+
         private void FrmPasekPostepu_Shown(object sender, EventArgs e)
         {
             Worker.RunWorkerAsync();
@@ -32,7 +46,7 @@
         private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             pasek.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage));
-            if (e.UserState != null)
+            if (e.UserState != null && !Worker.CancellationPending)
                 lblTekst.Text = e.UserState.ToString();
         }
 
@@ -41,21 +55,45 @@
             koniec = true;
             if (e.Error != null)
                 MsgU.ErrorStandart(e.Error.Message);
-            DialogResult = e.Error == null ? DialogResult.OK : DialogResult.Abort;
+            if (e.Error != null)
+                DialogResult = DialogResult.Abort;
+            else if (e.Cancelled)
+                DialogResult = DialogResult.Cancel;
+            else
+                DialogResult = DialogResult.OK;
             Close();
         }
 
         private void FrmPasekPostepu_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Closing waits for the worker's end.
+            // Closing waits for the worker's end; the user's attempt asks the worker to cancel.
             if (!koniec && Worker.IsBusy)
+            {
                 e.Cancel = true;
+                if (e.CloseReason == CloseReason.UserClosing)
+                    PoprosOAnulowanie();
+            }
+        }
+
+        private void btnAnuluj_Click(object sender, EventArgs e)
+        {
+            PoprosOAnulowanie();
+        }
+
+        private void PoprosOAnulowanie()
+        {
+            if (!Worker.WorkerSupportsCancellation || !Worker.IsBusy || Worker.CancellationPending)
+                return;
+            Worker.CancelAsync();
+            btnAnuluj.Enabled = false;
+            lblTekst.Text = "Anulowanie...";
         }
 
         private void InitializeComponent()
         {
             this.lblTekst = new LabelControl();
             this.pasek = new ProgressBar();
+            this.btnAnuluj = new SimpleButton();
             this.SuspendLayout();
             // 
             // lblTekst
@@ -72,16 +110,26 @@
             this.pasek.Name = "pasek";
             this.pasek.Size = new System.Drawing.Size(436, 23);
             // 
+            // btnAnuluj
+            // 
+            this.btnAnuluj.Location = new System.Drawing.Point(373, 107);
+            this.btnAnuluj.Name = "btnAnuluj";
+            this.btnAnuluj.Size = new System.Drawing.Size(75, 23);
+            this.btnAnuluj.Text = "Anuluj";
+            this.btnAnuluj.Click += new EventHandler(this.btnAnuluj_Click);
+            // 
             // FrmPasekPostepu
             // 
-            this.ClientSize = new System.Drawing.Size(460, 107);
+            this.ClientSize = new System.Drawing.Size(460, 142);
             this.Controls.Add(this.lblTekst);
             this.Controls.Add(this.pasek);
+            this.Controls.Add(this.btnAnuluj);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "FrmPasekPostepu";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
+            this.Load += new EventHandler(this.FrmPasekPostepu_Load);
             this.Shown += new EventHandler(this.FrmPasekPostepu_Shown);
             this.FormClosing += new FormClosingEventHandler(this.FrmPasekPostepu_FormClosing);
             this.ResumeLayout(false);
